The deck editor and the binder always lay out the whole card collection in one long grid. To find a card, a player has to scroll past everything else, which gets slow as the collection grows, especially when building a deck card by card. There should be a search box above the grid. Typing part of a card's name should narrow both views to the cards whose names contain it, ignoring case, and clearing the box should bring the full collection back. Clicking a card in a narrowed deck grid must still add that exact card. When nothing matches, the screen should say so instead of showing an empty area.

Today OnGUI has two nearly identical grid blocks. One is for a real deck, where deckToEdit is not 0. The other is for the binder. Both walk manager.allCards from index 0 to Length and place each card by that index. The column is i%cardsPerColumn and the row is i/cardsPerColumn. In the deck view a click appends i to deck.cards, growing the array if it is full. The binder only logs and plays the sound. The position of a card on screen is tied directly to its index in the collection, so showing anything other than the whole collection means separating those two numbers.

The cause of the pain is simple: there is no way to narrow the grid. With many cards and a column count set by screen width over art width, a wanted card can sit many rows down. The player then has to drag the scroll view to reach it. That hurts most in the deck editor, where a deck is filled one click at a time and often draws on a small set of cards.

My plan is to add a search string, kept as a private field so nothing outside has to know about it. A small helper, FilteredCards, returns the list of allCards indices whose cardName contains the trimmed search text, compared with OrdinalIgnoreCase. An empty query keeps every card. The list holds indices rather than Card references on purpose. The deck stores indices into allCards, and the click handler and the deck list on the right both index back into allCards. Keeping the index means the existing click body, deck.cards[deck.numCards] = i, stays exactly as it is. List<int> needs System.Collections.Generic, so that import comes with the change. Everything else used is already in the file or in the base library.

In both grids the loop changes from walking i over allCards to walking n over the filtered list, with i = shown[n] taken at the top of each iteration. Layout uses n: column n%cardsPerColumn, row n/cardsPerColumn. Everything that identifies the card uses i: the art, the size, the name in the log, and the value appended to the deck. If I reused i for the layout slot, a filtered click would add whatever card happens to sit at that slot in the full collection, which would be wrong. I am making the separation explicit and adding a short comment so the next reader sees why there are two counters.

I am also considering doing this with one shared drawing method, since the two blocks are so alike. The code suggests it. But the branches differ in grid width (0.75 against 0.95 of the screen), in how the content height is worked out, and in whether a click changes the deck. Folding them together would change far more than the search needs and would risk the deck editor's behaviour. So I keep both blocks and filter each one the same way. The filtered list is computed once, before the branch, so both views see the same result for the frame.

The sizing must follow the filtered count, not the collection size. Otherwise the scroll area would stay as tall as the full collection and show a long blank tail. In the deck view the content height already uses a float ceiling of Length/cardsPerColumn, so I feed it shown.Count instead. In the binder the height is (rows+1) rows, with rows floored by integer division. There rows becomes shown.Count/cardsPerColumn, and the existing comment about rows+1 still holds. The unused rows in the deck view also switches to shown.Count, and I reword its comment to say shown cards, so the worked example stays true.

cardsPerColumn still reads manager.allCards[0].art.width. That is deliberate: all art is assumed to share one size, and the column count should not jump around as the filter changes. It also means the existing remark that an empty allCards would fail still describes the code exactly. A filter that matches nothing does not reach allCards[0] through the filtered list, so it cannot cause a new failure. It only produces zero buttons and zero content height.

The search bar sits above both grids, which start at Screen.height*0.15f. It has a "Search:" label, a text field and an "X" button that clears it, all in the band from 0.09 to 0.14 of the screen height, starting at the grid's left edge. Whether that band clashes with anything other components draw near the top of the screen still has to be checked, but nothing in this method draws there. The bar is drawn after GUI.skin = skin, so it takes the same skin as the card buttons.

When the text changes, whether by typing or by the clear button, I reset scrollPosition to zero. Otherwise a player who scrolled far down the full grid and then typed a query would be left looking past the end of a much shorter grid. I leave scrollPosition2 alone, because the deck list on the right is not filtered. The deck's contents are not part of this request, and hiding deck entries would make removing cards confusing.

For the empty case, after each grid's EndScrollView, I draw a label at the grid's top-left. It reads No cards match followed by the trimmed query in quotes, but only when shown.Count is 0. It is drawn outside the scroll view so it is not clipped by a zero-height content rect. In the deck view GUI.skin is still skin at that point, and the label comes before the switch back to ColoredGUISkin.Skin for the deck list, so the deck list's skin handling does not change.

Here is a concrete case. Take 25 cards, 4 per column, with cards 3, 10 and 17 containing "fire" in their names. Today the deck grid has 25 buttons over 7 rows, and card 10 sits at column 2, row 2. With "Fire" typed, shown is [3, 10, 17]. Card 10 is drawn at slot n=1, which is column 1, row 0. The deck view's content height becomes one row, since ceil(3/4.0) is 1. The binder's rows is 3/4 = 0, so its height is one row through rows+1. Clicking card 10's button still appends 10 to deck.cards. With the box empty, shown is 0 through 24 in order, n equals i on every pass, and the layout, content heights and clicks are identical to today.

Callers are unaffected. The example scene adds the component and sets manager, showUI, both skins and buttonSound, none of which change. DeckBuilderUI reads deck.numCards and calls Save, and the deck still only changes by the same append and remove paths. The new field is private and not serialized, so nothing saved in a scene changes either. In edit mode OnGUI starts with an empty search, which is the unfiltered view.

A test should pin down that FilteredCards returns all indices in order for an empty or whitespace-only query, and that it matches regardless of case. It should also check that a filtered deck click appends the card's allCards index rather than its slot, and that a query matching nothing yields an empty list, the message and no exception.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Runs in edit mode too, so OnGUI draws in the editor and Start loads the deck file for whatever
@@ -20,6 +21,8 @@
 	private bool hasUpdatedGui = false;
 	public bool showUI = false;
 	public AudioClip buttonSound;
+	// Text typed in the search bar; both grids only show cards whose name contains it.
+	private string searchText = "";
     
     // Use this for initialization
     void Start () {
@@ -49,11 +52,26 @@
 	void Update () {
 	}
 
+	/// <summary>
+	/// Indices into manager.allCards whose cardName contains the search text, ignoring case and
+	/// surrounding spaces. An empty search keeps every card. Order is collection order, so the
+	/// grid looks as before when nothing is typed.
+	/// </summary>
+	List<int> FilteredCards() {
+		List<int> shown = new List<int>();
+		string query = searchText.Trim();
+		for (int i=0; i < manager.allCards.Length; i++){
+			if (query.Length == 0 || manager.allCards[i].cardName.IndexOf(query, System.StringComparison.OrdinalIgnoreCase) >= 0)
+				shown.Add(i);
+		}
+		return shown;
+	}
+
 
 
 	/// <summary>
-	/// deckToEdit 0 means the binder: only the full collection grid is drawn and clicks add
-	/// nothing.
+	/// deckToEdit 0 means the binder: only the collection grid, narrowed by the search bar, is
+	/// drawn and clicks add nothing.
 	/// </summary>
 	void OnGUI() {
 		//VERY IMPORTANT!!!! Level 0 is the binder menu
@@ -63,25 +81,39 @@
 				hasUpdatedGui = true;
 			}
 			GUI.skin = skin;
+			// Search bar above the collection grid. Changing the text jumps the grid back to the
+			// top so a shorter result is not left scrolled out of view.
+			GUI.Label(new Rect(Screen.width*0.02f, Screen.height*0.09f, Screen.width*0.08f, Screen.height*0.05f), "Search:");
+			string newSearch = GUI.TextField(new Rect(Screen.width*0.1f, Screen.height*0.09f, Screen.width*0.3f, Screen.height*0.05f), searchText);
+			if (GUI.Button(new Rect(Screen.width*0.41f, Screen.height*0.09f, Screen.width*0.05f, Screen.height*0.05f), "X"))
+				newSearch = "";
+			if (newSearch != searchText){
+				searchText = newSearch;
+				scrollPosition = Vector2.zero;
+			}
+			List<int> shown = FilteredCards();
 			if (DeckSelected.deckToEdit != 0){ //if not the binder, we need to draw the deck
 				// Column count uses the first card's art width for every card, so all card art is
 				// assumed to share one size; an empty allCards would fail here. Art wider than the
 				// space still gets one column.
 				int cardsPerColumn = Mathf.Max(1, Mathf.FloorToInt(((Screen.width*0.75f)/(manager.allCards[0].art.width))));
 				
-				// Integer division happens before CeilToInt, so this is a floor; e.g. 25 cards at
-				// 4 per column gives 6, not 7.
-				int rows = Mathf.CeilToInt((manager.allCards.Length/cardsPerColumn));
+				// Integer division happens before CeilToInt, so this is a floor; e.g. 25 shown cards
+				// at 4 per column gives 6, not 7.
+				int rows = Mathf.CeilToInt((shown.Count/cardsPerColumn));
 				GUI.skin = ColoredGUISkin.Skin;
 				// Content height uses a float ceiling instead of rows, so a partly filled last row
-				// still gets scroll space.
+				// still gets scroll space. Only the cards that pass the search are counted.
 				scrollPosition = GUI.BeginScrollView(new Rect(Screen.width*0.02f, Screen.height*0.15f, Screen.width*0.75f, Screen.height*0.75f), 
-                    scrollPosition, new Rect(0, 0, ((manager.allCards[0].art.width+5) * cardsPerColumn), ((manager.allCards[0].art.height+5) * Mathf.Ceil(((float)manager.allCards.Length/cardsPerColumn)))), false, false, deckButtons.horizontalScrollbar, deckButtons.verticalScrollbar);
+                    scrollPosition, new Rect(0, 0, ((manager.allCards[0].art.width+5) * cardsPerColumn), ((manager.allCards[0].art.height+5) * Mathf.Ceil(((float)shown.Count/cardsPerColumn)))), false, false, deckButtons.horizontalScrollbar, deckButtons.verticalScrollbar);
 				GUI.skin = skin;
 				int row = 0;
-				for (int i=0; i< manager.allCards.Length;i++){
-					row = i/cardsPerColumn;
-					if (GUI.Button(new Rect(((manager.allCards[i].art.width+5)*(i%cardsPerColumn)), ((manager.allCards[i].art.height+5)*row), manager.allCards[i].art.width, manager.allCards[i].art.height), manager.allCards[i].art)){
+				// n is the slot in the filtered grid, i the card's index in allCards; the deck
+				// stores i, so a click in a filtered grid still adds the right card.
+				for (int n=0; n < shown.Count; n++){
+					int i = shown[n];
+					row = n/cardsPerColumn;
+					if (GUI.Button(new Rect(((manager.allCards[i].art.width+5)*(n%cardsPerColumn)), ((manager.allCards[i].art.height+5)*row), manager.allCards[i].art.width, manager.allCards[i].art.height), manager.allCards[i].art)){
 						Debug.Log(manager.allCards[i].cardName+" Clicked!");
 						GetComponent<AudioSource>().PlayOneShot(buttonSound);
 						// A full array grows by one, so a deck can hold more than 30 and
@@ -94,6 +126,8 @@
 					}
 				}
 				GUI.EndScrollView();
+				if (shown.Count == 0)
+					GUI.Label(new Rect(Screen.width*0.02f, Screen.height*0.15f, Screen.width*0.75f, Screen.height*0.05f), "No cards match \"" + searchText.Trim() + "\"");
 				GUI.skin = ColoredGUISkin.Skin;
 				scrollPosition2 = GUI.BeginScrollView(new Rect(Screen.width*0.77f, Screen.height*0.15f, Screen.width*0.22f, Screen.height*0.75f), 
 				scrollPosition2, new Rect(0, 0, Screen.width*0.2f, deck.numCards * Screen.height*0.08f), false, false, deckButtons.horizontalScrollbar, deckButtons.verticalScrollbar);
@@ -115,20 +149,24 @@
 				GUI.EndScrollView();
 			} else { //if binder, we just need to draw all the cards
 				int cardsPerColumn = Mathf.Max(1, Mathf.FloorToInt(((Screen.width*0.98f)/(manager.allCards[0].art.width))));
-				int rows = Mathf.CeilToInt((manager.allCards.Length/cardsPerColumn));
+				int rows = Mathf.CeilToInt((shown.Count/cardsPerColumn));
 				GUI.skin = ColoredGUISkin.Skin;
 				// Height uses rows+1 because rows is floored, giving room for a partial last row.
 				scrollPosition = GUI.BeginScrollView(new Rect(Screen.width*0.02f, Screen.height*0.15f, Screen.width*0.95f, Screen.height*0.75f), scrollPosition, new Rect(0, 0, ((manager.allCards[0].art.width+5) * cardsPerColumn), (((manager.allCards[0].art.height+5) * (rows+1)))), false, false, deckButtons.horizontalScrollbar, deckButtons.verticalScrollbar);
 				GUI.skin = skin;
 				int row = 0;
-				for (int i=0; i < manager.allCards.Length;i++){
-					row = i/cardsPerColumn;
-					if (GUI.Button(new Rect(((manager.allCards[i].art.width+5)*(i%cardsPerColumn)), ((manager.allCards[i].art.height+5)*row), manager.allCards[i].art.width, manager.allCards[i].art.height), manager.allCards[i].art)){
+				// Laid out by slot n in the filtered grid; i is the card's index in allCards.
+				for (int n=0; n < shown.Count; n++){
+					int i = shown[n];
+					row = n/cardsPerColumn;
+					if (GUI.Button(new Rect(((manager.allCards[i].art.width+5)*(n%cardsPerColumn)), ((manager.allCards[i].art.height+5)*row), manager.allCards[i].art.width, manager.allCards[i].art.height), manager.allCards[i].art)){
 						Debug.Log(manager.allCards[i].cardName+" Clicked!");
 						GetComponent<AudioSource>().PlayOneShot(buttonSound);
 					}
 				}
 				GUI.EndScrollView();
+				if (shown.Count == 0)
+					GUI.Label(new Rect(Screen.width*0.02f, Screen.height*0.15f, Screen.width*0.95f, Screen.height*0.05f), "No cards match \"" + searchText.Trim() + "\"");
 			}
 		}
 	}
